Saving a layout can quietly lose work. The layout is written straight into the chosen file, so if anything goes wrong partway through, such as a gauge failing to write or the disk filling up, the previous layout in that file is already overwritten and only a broken fragment is left. Gauges that have no template behind them are also skipped without a word, so the saved file can lack gauges the user sees on screen. A failed save should leave the old file as it was, and the user should be warned before any gauge is left out.

Today `SaveLayout` shows the save dialog and then hands `dialog.FileName` directly to `XmlWriter.Create`. Creating the writer opens the target for writing and truncates it at once. Everything after that happens inside the `using` block: the root element, the version, the background through `Layout.LayoutBackground.Save`, and every gauge through its template's `Save`. If any of these throws, the catch shows a message box. By then the old file is already gone. Disposing the writer on the way out probably flushes whatever was buffered, so the file most likely ends as an unclosed `Layout` element with part of the gauges in it.

The user most often saves over the very file the layout came from, because `_layoutFile` is offered first as the dialog's `FileName`. In that case a failed save does not just fail. It destroys the only copy of the layout that was on disk, and the error message says nothing about that.

The second gap is in the gauge loop. It writes a child only when it is an `IGaugeControl` and `GaugeTemplateBase.GetGaugeTemplate(control)` returns an `IGaugeTemplate`. A gauge without a template is skipped without any notice. On screen the gauge is there, but the file lacks it, and the user only finds out after loading the layout again. Both problems end the same way: the user believes the layout is safe when it is not. So I treat them as one task.

For the file itself, I write to a temporary file in the same directory as the target. `Path.GetRandomFileName()` gives a name that cannot clash with a real layout. Only after the `using` block has closed the writer cleanly do I move the result into place. If the target exists, `File.Replace(tempFile, fileName, null)` swaps it in as one operation and keeps the target's attributes and security settings. If the target does not exist yet, `File.Move` is enough. The temporary file has to sit beside the target and not in the system temp folder, because `File.Replace` and a cheap `File.Move` both expect to stay on the same volume.

I also considered writing the whole layout into memory first and copying it to the file afterwards. That would keep the template calls away from the file, but the final copy would still truncate the target before writing, so a disk-full or I/O error at that point still loses the old file. Only the swap through a second file protects it.

If anything throws, whether in the writer, in a template, or in the replace step itself, the catch first deletes the temporary file and then shows the same message as before. That cleanup must never hide the real error, so it catches only `IOException` and `UnauthorizedAccessException` and ignores them. At worst a stray file with a random name is left behind, which is far less harmful than a damaged layout. `_layoutFile` is still set only when the save succeeded, now after the replace step.

For the skipped gauges, I count before the dialog opens how many children are `IGaugeControl` without a template, using the same `GetGaugeTemplate` call the loop uses. That way both always agree on which gauges get written. If the count is above zero, a Yes/No warning in the existing German wording style says how many gauges will be missing and asks whether to save anyway. Anything other than Yes returns before the dialog, so nothing is written. I ask before the dialog rather than after it so the user does not pick a file only to cancel. I keep the loop's own check as it is, so a user who agrees gets exactly the file they were warned about.

Two examples. First, the loaded file holds a layout with five gauges, and the template of the third throws while writing. Today the file is truncated at the moment the writer is created, the message box appears, and the file probably holds the background and two gauges in an unclosed root element. With the new code, the exception hits while the writer points at the random temporary file. The catch deletes that file and shows the message, and the original file still holds its five gauges byte for byte.

Second, a layout with four gauges, one of which has no template. Today the save runs without comment and writes three gauges. With the new code, the user first sees a warning that one gauge cannot be saved. Choosing No writes nothing. Choosing Yes writes the same three gauges as before, now through the temporary file.

Some edge cases need care. A read-only target used to fail at `XmlWriter.Create`. Now it fails at `File.Replace` with an `UnauthorizedAccessException`, which the same catch reports after removing the temporary file, so the user still sees the same message. A directory the user cannot write into fails when the temporary file is created, just as the direct write failed before. `Path.GetDirectoryName` returns a drive root for a file directly on a drive, and null only for a bare root, which the dialog never returns. I still fall back to an empty string so `Path.Combine` cannot throw on null. The new code needs `System.IO` for `File` and `Path`. None of the other imported namespaces defines a `Path` type, so there is no name clash.

Nothing else in the file depends on how the save works. The `ApplicationCommands.Save` binding still calls `SaveLayout` with no arguments. The file format, the version attribute and the order of elements stay as they are, so existing layouts and the loader are not affected. The doc comment of `SaveLayout` needs two more sentences, one for the warning and one for the temporary file, so it stays true.

A test should pin down four things. A template that throws must leave an existing target file unchanged, with no extra file left in its directory. Saving to a path that does not exist yet must go through the move branch and produce a complete document. A layout with an untemplated gauge must trigger exactly one warning, and declining it must leave the target untouched. A successful save must update `_layoutFile` and a failed one must not.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -89,17 +90,27 @@
     /// <summary>
     /// Writes the root element with the version and the background, then every gauge through
     /// the template that made it, at its grid cell. Columns are already in the doubled grid of
-    /// version 1.1.
+    /// version 1.1. Gauges without a template cannot be written; the user is asked before they
+    /// are left out. The layout goes to a temporary file beside the target first and replaces
+    /// the target only when it is complete, so a failed save leaves the previous file intact.
     /// </summary>
     private void SaveLayout()
     {
+        var unsavable = Layout.Children.OfType<FrameworkElement>()
+            .Count(c => c is IGaugeControl && !(GaugeTemplateBase.GetGaugeTemplate(c) is IGaugeTemplate));
+        if (unsavable > 0 && MessageBox.Show(this,
+                $"{unsavable} Anzeige(n) ohne Vorlage können nicht gespeichert werden und fehlen in der Datei.\nTrotzdem speichern?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
+
         var dialog = new SaveFileDialog { Filter = "Layout (*.zml)|*.zml", FileName = _layoutFile };
         if (dialog.ShowDialog(this) != true)
             return;
 
+        var tempFile = Path.Combine(Path.GetDirectoryName(dialog.FileName) ?? string.Empty, Path.GetRandomFileName());
         try
         {
-            using (var writer = XmlWriter.Create(dialog.FileName, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+            using (var writer = XmlWriter.Create(tempFile, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Layout");
@@ -112,12 +123,44 @@
                 }
                 writer.WriteEndElement();
             }
+            ReplaceLayoutFile(tempFile, dialog.FileName);
             _layoutFile = dialog.FileName;
         }
         catch (Exception ex)
         {
+            DeleteTempFile(tempFile);
             MessageBox.Show(this, $"Das Layout {dialog.FileName} kann nicht gespeichert werden:\n{ex.Message}", Title,
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Puts the completely written temporary file in place of the target; an existing target is
+    /// replaced in one step, a new one is simply moved there.
+    /// </summary>
+    private static void ReplaceLayoutFile(string tempFile, string fileName)
+    {
+        if (File.Exists(fileName))
+            File.Replace(tempFile, fileName, null);
+        else
+            File.Move(tempFile, fileName);
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save; a failure here must not hide the original error.
+    /// </summary>
+    private static void DeleteTempFile(string tempFile)
+    {
+        try
+        {
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
